The connection panel can be told to do without a schema, but only the schema box goes away: its caption stays behind next to nothing. The setting also reads back as "hidden" whenever the panel itself is not on screen, so an empty schema then passes unnoticed in the fill status. There is no equivalent for the port, although some servers are reached without one.

Hiding the schema should take the caption too, and the setting should read back as it was set. Add the same option for the port, with the rows below moving up. Hidden values must be kept.

The panel is a column of six captioned editors. The constructor builds each pair as a small Control array with a Label in slot 0 and the editor in slot 1, places them 26 px apart from a top of 4, and then forgets the arrays. Nothing in the class holds a reference to any caption after construction. That is the root of the first problem: HideSchemas sets m_cbSchema.Visible and nothing else, because the Label is no longer within reach.

With HideSchemas set to true on a panel that is on screen, the box at y 134 vanishes and the word "Schema" stays at y 137 beside an empty area. It looks like a control that failed to load rather than a field that does not apply.

The second problem is in the getter, which returns !m_cbSchema.Visible. In Windows Forms, Visible is not simply the value last assigned; it is false as long as any parent is not visible. A panel sitting on a form that has not been shown yet therefore reports HideSchemas as true, even though nobody asked for it. ThreeStateFillStatus is documented to return EmptySchema only while the schema box is visible, so its answer depends on whether the form is showing.

Take a server "srv", a database "SAMPLE", an empty schema and HideSchemas never touched. On a visible form the status is EmptySchema. On a form that has not been shown yet, the present getter says true, the schema is taken as not wanted, and the same values count as Filled. Once the getter returns a stored flag, both situations give EmptySchema. A caller that asks for the status early can notice this, and it is the intended difference.

The port has no option at all. A panel for a server that is found by name alone has to show a Port box that the user can only ignore. Since Port is the second row, hiding it without moving anything would leave a 26 px hole between Server and Database, so this option needs the lower rows to close up. Schema is the last row, which is why the hole was never an issue there.

I want one notion of a row that both options share, so I give the pair a name: a small private nested class, FieldRow, with the caption, the editor and a Hidden flag. The constructor fills an array of them in display order and keeps it, and it also keeps direct references to the port and schema rows. Two separate Label fields and two bool fields would also do the job, but the flag, the caption and the editor always change together, and the array gives me the order I need to find what lies below.

Both options go through one method, SetRowHidden. It stores the flag, sets the visibility of caption and editor, and moves every later row by one step, up when hiding and down when showing. If the requested state is already the current one it returns at once. That check matters: without it, setting the port option to true twice would move Database up by two steps, onto the Server row.

The obvious step is the constant 26, but I would rather not use it after construction. Forms scale their children for font or DPI, and the option may be set before or after that happens. Instead I measure the distance between the User and Password editors. They are neighbours, neither can be hidden, and they always move together, so their distance is the current row spacing whatever else is hidden. At 150 per cent they would sit at 123 and 162, which gives a step of 39, as it should be.

In unscaled numbers, hiding the port moves Database from 56 to 30, User from 82 to 56, Password from 108 to 82 and Schema from 134 to 108, each caption staying 3 px below its editor's top. Showing the port again adds the same 26 to each. The hidden port row is not moved itself, so it is still at 30 when it comes back. Order does not matter either: a hidden Schema row still moves with the rest, so when it is shown while the port is hidden it appears at 108, directly under Password.

An alternative is to host the rows in a TableLayoutPanel with auto-sized rows, which would close gaps without any arithmetic. I decide against it because the captions and editors are direct children of the panel today, and two other panels derive from this class; changing the parent of every control is a bigger disturbance than moving a few Top values. Those derived panels may place controls of their own below the rows, and such controls will not move when the port is hidden. Since the port is shown unless someone asks otherwise, nothing shifts for them by default.

Hiding must not lose data. SetRowHidden touches only visibility and position, never text, so a port or schema that was loaded into a panel that does not show it stays in its editor and still goes out when the values are copied to ConnectParams. A snapshot dialog copies Port out of one of these panels and also opens the popup of SchemaList, so both members keep their meaning. I write the rule into the comment on ApplyConnection, because clearing hidden fields would otherwise look like a reasonable thing to do later.

I do not raise DataChanged when an option is switched. The present HideSchemas setter does not raise it, and no value in the panel has changed. I also leave the panel's own size alone: the owner decides how much room it gets, so after hiding a row there is simply more free space at the bottom. What does need correcting is the wording around the class, which speaks of fixed rows, and the status comment that ties EmptySchema to visibility.

One corner deserves a check. SchemaList hands out the combo box itself, so code elsewhere could set its Visible directly. Today HideSchemas would pick that up; with a stored flag it will not. The supported way has always been the property, so such code is probably absent, but it is worth a search before relying on it.

Tests can work without showing a form. A new panel should report false for both options, and still do so when it sits on a form that has not been shown. Hiding the port should take SchemaList.Top from 134 to 108, a second identical call should leave it at 108, and showing the port should restore 134. With a server and database set and an empty schema, the status should be EmptySchema before the form is shown and Filled once HideSchemas is true. Lastly, a port loaded into a panel with the port hidden should come back unchanged through ConnectParameters.

@@ -8,8 +8,9 @@
 namespace DorleRia.General.UI
 {
     /// <summary>
-    /// Lays out six labelled editors in fixed rows and copies their text into a ConnectParams
-    /// object when asked. Any edit raises DataChanged unless a bulk load has set InProgress.
+    /// Lays out six labelled editors in rows and copies their text into a ConnectParams object
+    /// when asked. The Port and Schema rows can be hidden; the rows below a hidden one move up.
+    /// Any edit raises DataChanged unless a bulk load has set InProgress.
     /// </summary>
     public class ConnectDBBase : Base.UCBaseDC
     {
@@ -19,6 +20,10 @@
         private readonly TextBox m_tbLogin = new TextBox();
         private readonly TextBox m_tbPassword = new TextBox { UseSystemPasswordChar = true };
         private readonly ComboBoxEdit m_cbSchema = new ComboBoxEdit();
+        /// <summary>All rows from top to bottom; hiding one moves those after it.</summary>
+        private readonly FieldRow[] m_rows;
+        private readonly FieldRow m_portRow;
+        private readonly FieldRow m_schemaRow;
         /// <summary>
         /// Refreshed from the editors only when ConnectParameters is read. DataChanged hands out
         /// this same object, so handlers needing the current text should read ConnectParameters.
@@ -38,24 +43,27 @@
             // Rows start at 4 and are 26 px apart: Server at 4, Port 30, Database 56, User 82,
             // Password 108, Schema 134. Labels sit 3 px lower so they line up with the 20 px
             // editors.
+            m_portRow = new FieldRow("Port", m_tbPort);
+            m_schemaRow = new FieldRow("Schema", m_cbSchema);
+            m_rows = new[]
+            {
+                new FieldRow("Server", m_cbServer),
+                m_portRow,
+                new FieldRow("Database", m_cbDatabase),
+                new FieldRow("User", m_tbLogin),
+                new FieldRow("Password", m_tbPassword),
+                m_schemaRow
+            };
             int y = 4;
-            foreach (Control[] row in new[]
-            {
-                new Control[] { new Label { Text = "Server" }, m_cbServer },
-                new Control[] { new Label { Text = "Port" }, m_tbPort },
-                new Control[] { new Label { Text = "Database" }, m_cbDatabase },
-                new Control[] { new Label { Text = "User" }, m_tbLogin },
-                new Control[] { new Label { Text = "Password" }, m_tbPassword },
-                new Control[] { new Label { Text = "Schema" }, m_cbSchema }
-            })
-            {
-                row[0].SetBounds(4, y + 3, 70, 18);
-                row[1].SetBounds(78, y, 160, 20);
+            foreach (FieldRow row in m_rows)
+            {
+                row.Caption.SetBounds(4, y + 3, 70, 18);
+                row.Editor.SetBounds(78, y, 160, 20);
                 // The right anchor widens the editors with the panel, while the labels stay 70 px
                 // wide.
-                row[1].Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-                Controls.Add(row[0]);
-                Controls.Add(row[1]);
+                row.Editor.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+                Controls.Add(row.Caption);
+                Controls.Add(row.Editor);
                 y += 26;
             }
             // One handler serves all six fields; only a change in the server box reports
@@ -89,7 +97,15 @@
         /// </summary>
         public string Schema { get { return m_cbSchema.Text == EmptySchemaText ? string.Empty : m_cbSchema.Text; } set { m_cbSchema.Text = value ?? string.Empty; } }
         public string EmptySchemaText { get; set; }
-        public bool HideSchemas { get { return !m_cbSchema.Visible; } set { m_cbSchema.Visible = !value; } }
+        /// <summary>
+        /// Hides the Port row, for servers that are reached without one. Off by default.
+        /// </summary>
+        public bool HidePort { get { return m_portRow.Hidden; } set { SetRowHidden(m_portRow, value); } }
+        /// <summary>
+        /// Hides the Schema row. Reads back what was set, even while the panel itself is not on
+        /// screen.
+        /// </summary>
+        public bool HideSchemas { get { return m_schemaRow.Hidden; } set { SetRowHidden(m_schemaRow, value); } }
         public bool FilledByOtherThread { get; set; }
         /// <summary>Set while the fields are loaded; no DataChanged is raised meanwhile.</summary>
         public bool InProgress { get; set; }
@@ -107,7 +123,7 @@
 
         /// <summary>
         /// Checked in order: a missing server or database gives NotFilled even when the schema is
-        /// also empty. EmptySchema is returned only while the schema box is visible.
+        /// also empty. EmptySchema is returned only while HideSchemas is false.
         /// </summary>
         public ConnectDialogFillStatus ThreeStateFillStatus
         {
@@ -158,6 +174,8 @@
 
         /// <summary>
         /// Reads through the getters, so a placeholder schema is stored as an empty string.
+        /// Hidden rows are copied too, so a loaded port or schema is not lost in a panel that
+        /// does not show it.
         /// </summary>
         public void ApplyConnection(ConnectParams connect)
         {
@@ -175,6 +193,55 @@
                 RegisterNewServer(this, args);
         }
 
+        /// <summary>
+        /// Hides or shows the caption and editor of a row together, and moves the rows below it
+        /// up or down by one row. The text of the editor is left alone.
+        /// </summary>
+        private void SetRowHidden(FieldRow row, bool hide)
+        {
+            // Setting the same state again must not move the rows a second time.
+            if (row.Hidden == hide)
+                return;
+            row.Hidden = hide;
+            // Measured rather than taken as 26 px, because the form may have scaled the panel.
+            // User and Password are neighbours that are never hidden.
+            int step = m_tbPassword.Top - m_tbLogin.Top;
+            if (hide)
+                step = -step;
+            SuspendLayout();
+            try
+            {
+                row.Caption.Visible = !hide;
+                row.Editor.Visible = !hide;
+                for (int i = Array.IndexOf(m_rows, row) + 1; i < m_rows.Length; i++)
+                {
+                    m_rows[i].Caption.Top += step;
+                    m_rows[i].Editor.Top += step;
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>One line of the panel: a caption and the editor it belongs to.</summary>
+        private sealed class FieldRow
+        {
+            public readonly Label Caption;
+            public readonly Control Editor;
+            /// <summary>
+            /// Kept apart from Control.Visible, which is also false while a parent is hidden.
+            /// </summary>
+            public bool Hidden;
+
+            public FieldRow(string caption, Control editor)
+            {
+                Caption = new Label { Text = caption };
+                Editor = editor;
+            }
+        }
+
         private void OnDataChanged(bool hostChanged)
         {
             // Also returns early when nobody is subscribed. The args carry the held ConnectParams,
